The asset detail card in the building queue panel should stay up while the pointer moves between items and go away a short moment after it leaves the last one. Today, moving quickly across several items can make the card close too early and pop up again, because a close that was overtaken by a newer item can still take effect. The card can also outlive the queue panel: closing the panel does nothing to it. Each departure should get its full delay, and closing the panel should take the card with it at once.

HideAssetPanel clears the open flag and starts a fresh Hide coroutine every time. Hide waits 0.3 seconds and then closes the card if open is false at that moment. The flag records only the present state, not which departure a given wait belongs to. If the pointer leaves one item, enters a second and leaves that too, the first wait finds open false and takes that as its own cue, although the item it was started for has long been superseded.

Take a pointer that leaves item A at 0.0 s, enters B at 0.1, leaves B at 0.25 and enters C at 0.4. Under the present lines the wait from A ends at 0.3, sees open false because of the departure from B, and sets the animator's open parameter to false only 0.05 s after B was left. The card starts closing and is called back at 0.4. With the new lines the wait from A is stopped at 0.1, the one from B would end at 0.55 and is stopped at 0.4, so the card never begins to close.

The second gap is in ClosePanel. It plays its sounds, closes the backdrop and clears open on panelAnimator, but it touches neither the card's animator nor the card's flag. If the panel closes while an item is still hovered, the card depends entirely on a later HideAssetPanel call. Even in the ordinary case, where the pointer has just left an item on its way to the close button, the card can linger for the rest of the 0.3 seconds over a panel that is already going away.

I keep a reference to the waiting coroutine in pendingHide and stop it when ShowAssetPanel runs. A timestamp or a counter compared after the wait would also tell stale waits apart, but would leave several coroutines alive and make ClosePanel harder to reason about. Stopping all coroutines on the component would be shorter, yet it would catch any unrelated one started here later. With one reference, at most one close is ever waiting, and Hide no longer has to test the flag: if it gets past its delay, nothing has overtaken it.

HideAssetPanel now returns early when open is already false. Two departures in a row without a show between them therefore leave the first wait running on its own schedule. That matches the timing of today, where the first of the two coroutines closes the card and the second merely repeats it. It also means a late pointer exit after ClosePanel starts nothing, which is useful if the panel object ends up inactive, since Unity refuses to start a coroutine on an inactive object.

For the panel itself I add CloseAssetPanel, which cancels the wait, clears the flag and closes the card's animator straight away. It does nothing when the card is neither open nor waiting, so closing a panel whose card was never shown does not touch that animator. ClosePanel calls it before darkPanel.Close, because the backdrop may deactivate objects when it closes; that is an assumption I would still check in DarkPanelManager. Clearing the flag matters too, since the next ShowAssetPanel has to see the card as closed in order to open it again.

In ShowAssetPanel the cancellation comes after UpdateAssetPanelInfo. If loading the asset fails, the earlier wait still runs and the card closes rather than being stranded. The public signatures stay as they are, so the slots and options that probably drive these calls need no change. The one difference a caller of ClosePanel notices is that the card goes down with the panel. The comments on the flag and on the deferred close describe the old test inside Hide, so they have to follow.

A play mode test should run the A, B, C sequence and assert that the card's open parameter never turns false, then leave C and assert that it does so about 0.3 seconds later, not sooner. Another should show the card, call ClosePanel without any HideAssetPanel, and expect the parameter to be false immediately. Showing an asset after that should open the card again. A last one should call HideAssetPanel twice in succession and confirm that the delay still counts from the first call.

@@ -72,10 +72,14 @@
     public TextMeshProUGUI iron;
     public TextMeshProUGUI turns;
     /// <summary>
-    /// True while the detail card should stay shown; ShowAssetPanel sets it, HideAssetPanel clears
-    /// it, and the Hide coroutine reads it after its delay.
+    /// True while the detail card should stay shown; ShowAssetPanel sets it, HideAssetPanel and
+    /// CloseAssetPanel clear it.
     /// </summary>
     private bool open = false;
+    /// <summary>
+    /// The delayed close that is still waiting, or null; at most one waits at a time.
+    /// </summary>
+    private Coroutine pendingHide;
 
     private void Update()
     {
@@ -151,6 +155,9 @@
     {
         AudioController.Play("UIClick");
         AudioController.Play("BattleReport");
+
+        // The card belongs to this panel, so it goes at once instead of waiting for a pointer exit.
+        CloseAssetPanel();
 
         darkPanel.Close();
         panelAnimator.SetBool("open", false);
@@ -233,11 +240,12 @@
 
     /// <summary>
     /// Loads the asset into the card before moving it; the open animation fires only when the card
-    /// is not already marked open.
+    /// is not already marked open. A close still waiting from an earlier item is dropped.
     /// </summary>
     public void ShowAssetPanel (bool above, Asset asset)
     {
         UpdateAssetPanelInfo(asset);
+        CancelHide();
         if (above)
         {
             assetPanelTransform.anchoredPosition = abovePosition;
@@ -255,21 +263,49 @@
 
     /// <summary>
     /// Closing is deferred: if ShowAssetPanel runs within 0.3 seconds, for example on moving to a
-    /// neighbouring slot, open is true again and Hide leaves the card up.
+    /// neighbouring slot, the waiting close is dropped and the card stays up. When the card is not
+    /// marked open nothing new starts, so a close already waiting keeps its time.
     /// </summary>
     public void HideAssetPanel()
     {
+        if (!open)
+        {
+            return;
+        }
+
         open = false;
-        StartCoroutine(Hide());
+        pendingHide = StartCoroutine(Hide());
     }
 
     IEnumerator Hide ()
     {
         yield return new WaitForSeconds(0.3f);
-        if (!open)
-        {
-            assetPanelAnimator.SetBool("open", false);
-        }
+        pendingHide = null;
+        assetPanelAnimator.SetBool("open", false);
+    }
+
+    private void CancelHide()
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the card without the delay; does nothing when it is neither open nor waiting to close.
+    /// </summary>
+    private void CloseAssetPanel()
+    {
+        if (!open && pendingHide == null)
+        {
+            return;
+        }
+
+        CancelHide();
+        open = false;
+        assetPanelAnimator.SetBool("open", false);
     }
 
     /// <summary>
